Banner state in the MoPub provider drifts away from the native banner. Asking for a banner while one is up requests another without removing the first, and a banner that fails to load is never destroyed although it stops counting as shown. An unrecognised position reports success with nothing created, and a failure arriving after the banner was hidden is still announced. Please keep at most one native banner: repeating the current position leaves it alone, a new position replaces it, a failed one is destroyed, an unrecognised position returns false, and failures with no banner showing are ignored.

The banner side of this provider rests on one flag, isBannerShow, and the flag is only useful if it agrees with what the native side holds. Three paths touch it: ShowBanner sets it, HideBanner clears it, and the failure path through ShowBannerFail and OnBannerNotShown clears it. Only HideBanner pairs the flag with a call to MoPubBinding.destroyBanner. The other two change the flag, or call createBanner, without asking what is already there, and that is the root of every symptom here.

The plainest case is a second request. ShowBanner picks a banner type, runs through the positions, calls createBanner for the one that matches and sets the flag to true. It never reads the flag first. With a banner at bottom_center, a call with up_center issues createBanner for topCenter while nothing here has removed the bottom one. Whether the binding quietly replaces its earlier view still has to be checked, but this class should not depend on that when it already has the call to remove it.

The failure path has the opposite gap. ShowBannerFail sets the flag to false, then OnBannerNotShown sets it to false again, logs and raises BannerIsNotShownEvent. The native banner is left in place, so from then on IsBannerShowed says there is none while one may still exist. If the native side retries its load, an ad could probably appear after the listeners have been told there is none, and the next ShowBanner would add a second view beside it.

Then there is the position that matches nothing. The chain of comparisons has no final else, so a value outside the six, say (BannerPosition)99, falls through with no createBanner call and still reaches isBannerShow = true and return true. The caller is told a banner is up when none was requested. Returning false is the right answer, because the method already has a boolean result to carry it.

Last, ShowBannerFail raises the event unconditionally. If a banner is requested and then hidden before its load fails, the failure still arrives and BannerIsNotShownEvent fires for a banner nobody wants any more. A listener that reacts by turning to another ad source would put a banner on screen right after the game hid it. The interstitial close handler just above already ignores a close when its own flag is false, so checking isBannerShow here follows an existing habit of the class.

My approach is to give removal one home. A small private method, RemoveBanner, calls destroyBanner and clears the flag, and HideBanner, the failure path and a change of position all go through it. It raises no event, so HideBanner keeps its present behaviour of staying silent about BannerHideEvent, and it still calls destroyBanner even when no banner is up, exactly as it does today.

For a repeated request at the same position I prefer to keep the existing banner rather than destroy and rebuild it. Rebuilding would also hold the count at one, but it would blank the banner and spend another ad request for no visible gain. The class already declares lastPosition, which ShowBanner never writes, and that is precisely the fact this decision needs. I only trust it together with isBannerShow, since an unset lastPosition has the enum's default value and could otherwise look like a match on the very first call.

The position check has to come before anything is removed. If an unrecognised value arrives while a good banner is up, the call should return false and leave that banner alone. That is why I move the mapping into a TryGetAdPosition helper that runs at the top of ShowBanner, with a single createBanner call at the end in place of six. The six pairs themselves stay as they are: bottom_center to bottomCenter, up_left to topLeft and so on.

Order matters in the failure path too. OnBannerNotShown must remove the failed banner before it raises BannerIsNotShownEvent, not after. A listener may well answer the event by calling ShowBanner again, and if removal came afterwards it would destroy the banner that listener had just created. With removal first, the listener sees IsBannerShowed as false and a new request starts from a clean state.

There is a similar point inside ShowBanner. Today the flag becomes true after createBanner returns. Once ShowBannerFail ignores failures while the flag is false, a failure reported during that call would be lost, and the flag would then be set to true over it. Native messages delivered by name most likely arrive later than that, but setting lastPosition and isBannerShow just before the call removes the question at no cost.

Take a concrete sequence on a screen where the type is Size320x50: ShowBanner(bottom_center), the same call again, then ShowBanner(up_center). Under the present lines that is three createBanner calls, two for bottomCenter and one for topCenter, with no destroyBanner between them. Under the new lines the first call creates at bottomCenter, the second returns true without touching the binding, and the third calls destroyBanner once and then creates at topCenter. All three return true in both versions, and IsBannerShowed ends true in both.

For the failure side, take ShowBanner(up_right), HideBanner, then a late ShowBannerFail. Now the event fires and the failure is logged; afterwards the handler returns at once, with neither. Without the HideBanner, the flag is true when the failure comes, so the banner is destroyed, the same log text is written and the event fires once. A second failure straight after it finds the flag false and is ignored, so listeners hear about each failed banner only once.

One limit remains. The failure message carries text but nothing that identifies which banner it belongs to. If a banner is moved while the failure of the old one is still on its way, that failure will be taken for the new banner, which is then removed and reported. That is still coherent, because the listener learns that nothing is showing and nothing is, whereas today the flag would drop while the new banner stayed up. Telling the two apart would need support from the native side, so I leave it.

The program creates one MoPubAdsProvider object and registers its component under the key MP, so a single instance owns the banner and a private flag is enough to track it. A test should stand in for the binding and pin down the call counts: none on a repeated position, one destroy before the create on a move, one destroy before the event on a failure. It should also check that an unrecognised position returns false both with and without a banner up, leaving IsBannerShowed unchanged each time, and that a failure after HideBanner raises nothing.

@@ -4,7 +4,9 @@
  * array: the first entry is the banner ad unit, and the second is passed when an interstitial is
  * requested. ShowAd and ShowBanner call the binding and set their flags at once. The private
  * failure and close handlers clear those flags before raising AdFailEvent, EndOfAdEvent or
- * BannerIsNotShownEvent.
+ * BannerIsNotShownEvent. At most one native banner is kept: ShowBanner leaves a banner that is
+ * already at the wanted position alone and replaces one that is elsewhere, and a banner that
+ * fails to load is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     /// </summary>
     private string adUnitId = null;
     private string[] ids = null;
+    /// <summary>
+    /// Position of the current banner; only meaningful while isBannerShow is true.
+    /// </summary>
     private BannerPosition lastPosition;
     private bool isCached = false;
     private bool isProviderEnable = true;
@@ -82,12 +87,12 @@
     }
 
     /// <summary>
-    /// Clears the flag and logs before raising BannerIsNotShownEvent, so IsBannerShowed is already
-    /// false when listeners run.
+    /// Removes the failed banner and logs before raising BannerIsNotShownEvent, so IsBannerShowed
+    /// is already false when listeners run and a listener may request a new banner at once.
     /// </summary>
     private void OnBannerNotShown()
     {
-        isBannerShow = false;
+        RemoveBanner();
         Logger.Log("MoPub Fail " + "adViewDidFailToLoadAdEvent");
         if (BannerIsNotShownEvent != null)
         {
@@ -119,13 +124,59 @@
     }
 
     /// <summary>
-    /// Clears the flag, and OnBannerNotShown then clears it again and logs; the text argument is
-    /// not read.
+    /// A failure that arrives while no banner counts as showing, for example after HideBanner, is
+    /// ignored; the text argument is not read.
     /// </summary>
     private void ShowBannerFail(string text)
     {
+        if (!isBannerShow)
+        {
+            return;
+        }
+
+        OnBannerNotShown();
+    }
+
+    /// <summary>
+    /// Destroys the native banner and clears the flag together, so the two cannot disagree. Raises
+    /// no event.
+    /// </summary>
+    private void RemoveBanner()
+    {
+        MoPubBinding.destroyBanner();
         isBannerShow = false;
-        OnBannerNotShown();
+    }
+
+    /// <summary>
+    /// Maps each of the six positions to the MoPubAdPosition for the same place. Returns false for
+    /// any other value, and adPosition must not be used then.
+    /// </summary>
+    private bool TryGetAdPosition(BannerPosition bannerPosition, out MoPubAdPosition adPosition)
+    {
+        switch (bannerPosition)
+        {
+            case BannerPosition.bottom_center:
+                adPosition = MoPubAdPosition.bottomCenter;
+                return true;
+            case BannerPosition.bottom_left:
+                adPosition = MoPubAdPosition.bottomLeft;
+                return true;
+            case BannerPosition.bottom_right:
+                adPosition = MoPubAdPosition.bottomRight;
+                return true;
+            case BannerPosition.up_center:
+                adPosition = MoPubAdPosition.topCenter;
+                return true;
+            case BannerPosition.up_left:
+                adPosition = MoPubAdPosition.topLeft;
+                return true;
+            case BannerPosition.up_right:
+                adPosition = MoPubAdPosition.topRight;
+                return true;
+            default:
+                adPosition = MoPubAdPosition.bottomCenter;
+                return false;
+        }
     }
 
     #region IAdsProvider implementation
@@ -206,8 +257,24 @@
         return ShowBanner(bannerPosition);
     }
 
+    /// <summary>
+    /// Returns false for an unrecognised position and leaves any current banner as it is. A banner
+    /// already at the requested position is kept without a new request.
+    /// </summary>
     public bool ShowBanner(BannerPosition bannerPosition)
     {
+        MoPubAdPosition adPosition;
+
+        if (!TryGetAdPosition(bannerPosition, out adPosition))
+        {
+            return false;
+        }
+
+        if (isBannerShow && lastPosition == bannerPosition)
+        {
+            return true;
+        }
+
         MoPubBannerType bannerType;
 
         // Either dimension exactly 1024 or 2048 selects the 728x90 banner; any other screen, such
@@ -221,34 +288,17 @@
             bannerType = MoPubBannerType.Size320x50;
         }
 
-        // Each of the six positions maps to the MoPubAdPosition for the same place, always with
-        // the adUnitId stored by Initialize.
-        if (bannerPosition == BannerPosition.bottom_center)
-        {
-            MoPubBinding.createBanner(bannerType, MoPubAdPosition.bottomCenter, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.bottom_left)
-        {
-            MoPubBinding.createBanner(bannerType, MoPubAdPosition.bottomLeft, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.bottom_right)
-        {
-            MoPubBinding.createBanner(bannerType, MoPubAdPosition.bottomRight, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.up_center)
-        {
-            MoPubBinding.createBanner(bannerType, MoPubAdPosition.topCenter, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.up_left)
-        {
-            MoPubBinding.createBanner(bannerType, MoPubAdPosition.topLeft, adUnitId);
-        }
-        else if (bannerPosition == BannerPosition.up_right)
-        {
-            MoPubBinding.createBanner(bannerType, MoPubAdPosition.topRight, adUnitId);
-        }
-
+        // A banner still up at this point is at another position and has to go first.
+        if (isBannerShow)
+        {
+            RemoveBanner();
+        }
+
+        // The state is set before the request, because ShowBannerFail ignores a failure while the
+        // flag is false.
+        lastPosition = bannerPosition;
         isBannerShow = true;
+        MoPubBinding.createBanner(bannerType, adPosition, adUnitId);
 
         return true;
     }
@@ -258,8 +308,7 @@
     /// </summary>
     public bool HideBanner()
     {
-        MoPubBinding.destroyBanner();
-        isBannerShow = false;
+        RemoveBanner();
 
         return true;
     }
